Deleting a species from the species view does not take it off the list. The file is only queued for the updater because it cannot be removed while the application runs, so the species stays listed, and can be "deleted" again, until the next restart. The confirmation message even tells the user to restart to see it go. Once a species is confirmed for deletion, it should leave the list at once and stay hidden after the view is rebuilt. Queuing the same file twice should not add a second entry to the updater's list.

Today `btnDelete_Click` asks for confirmation and reads the full path from the button's `Tag`. If the file exists, it hands the path to `UpdateListForFilesDelete`. That method appends the path and a newline to `DeleteProcess.txt` under `GetLocationPath.LocationPath + "/images/"`. Nothing is removed from disk, because the comment says some files cannot be deleted while the app runs. The list is not rebound either, so the species stays on screen. The message then says it "will be removed from list once application is started again!"

The staleness has a clear cause. `GetImagesPath` builds the list purely from `di.GetFiles()` on the species folder, and the file is still there. A rebind alone would not help: the same entry would come straight back. The list needs to know which files are already queued and leave them out. The queue file is the only record of that, so the list must read it.

So the core is a helper that reads `DeleteProcess.txt` back into a set. It returns an empty set when the file does not exist, because `File.Exists` is false until the first deletion. It skips empty lines, so a stray blank line cannot match anything. The set uses `System.StringComparer.OrdinalIgnoreCase` because these are Windows paths. I write it fully qualified, the way the file already writes `System.Environment.NewLine` and `System.IO.Path`, since there is no `using System;`. `HashSet` comes from `System.Collections.Generic`, and `File.ReadAllLines` from `System.IO`. Both are already imported.

The path of the queue file is now needed in two places: the writer and this new reader. I move it into one private static property next to the constructor region, so the two cannot drift apart. `UpdateListForFilesDelete` keeps its signature and uses that property instead of its local `filePath`.

In `GetImagesPath` I load the pending set once, before the loop. Each file's full path is built as `Folderpath + Files[i].Name`, and I skip the file when that path is in the set. That is exactly the string used as the dictionary value, then as the button `Tag`, and then written to the queue. So the comparison is between strings built the same way, with no normalisation needed.

The skip must come before the `TryAdd`. Only then does the existing collision rule keep working on what is actually shown. Take a folder holding oak.png, oak.jpg and pine.png, in that order from `GetFiles`, where oak.png has been queued. Today the result is three entries: "oak" maps to the oak.png path, "oak.jpg" to the oak.jpg path, and "pine" to pine.png. With the change, the result is "oak" mapping to the oak.jpg path, plus "pine". The remaining file takes the plain name instead of its full file name, which is what a user would expect.

In `btnDelete_Click` I call `BindSpecies()` right after a successful `UpdateListForFilesDelete`, inside the `File.Exists` branch. The folder is known to exist at that point because the file does, so `GetFiles` will not throw from the rebind. I considered removing the one item from the bound dictionary instead. But `ItemsSource` is a plain `Dictionary`, which raises no change notifications. Rebinding is also what `RadOpenSpecies_Click` already does after the editor closes, so I stay consistent with that.

The comment above the `Tag` check says the list is not rebound. That becomes false, so I rewrite it: the file is still only queued, but the list is rebound and hides it. The message text also has to change. It now says the species has been removed from the list and the file will be deleted once the application starts again. The comment that the message is shown on every Yes stays true and stays. I leave that behaviour alone, since changing it is not part of this task.

For duplicates, `UpdateListForFilesDelete` now checks the pending set first and returns early when the path is already there. With the immediate rebind, a second click on the same item is much less likely, but the check is cheap. It also keeps the updater's list free of repeated lines if the same path reaches it again by some other route. The comment about appending one path per line is amended to say "unless the path is already queued". The remark that `AppendAllText` creates the file but not its folder stays true and stays.

There is one edge case I cannot settle from here: what the updater does with `DeleteProcess.txt` after it deletes the files. It probably clears or removes the file. If it does not, a species deleted earlier and later re-added under the same file name through the image editor would be hidden by the stale entry. That needs to be checked in the updater before relying on it. Reading a missing file is already handled by the `File.Exists` guard. A queue entry pointing at a file that is already gone is harmless, because it simply never matches anything `GetFiles` returns.

Callers are unaffected. The main form just constructs `ViewSpecies` with the default constructor, and that still calls `InitializeComponent` then `BindSpecies`. `GetImagesPath` stays public with the same return type. Its result now omits queued files, and that omission is the point of the request. `BindSpecies` gets a doc comment that mentions the omission.

A test should pin down four things. First, a folder with two files where one full path is listed in the queue file: `GetImagesPath` should return only the other. Second, the collision case above, where the surviving file gets the plain key. Third, the case with no queue file at all, where the result matches today's. Fourth, queuing the same path twice should leave exactly one line in the queue file, and differing case in the path should count as the same entry.

@@ -19,6 +19,17 @@
     public partial class ViewSpecies : UserControl
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Text file read by the updater; each line is the full path of a species file to delete.
+        /// </summary>
+        private static string DeleteListPath
+        {
+            get { return GetLocationPath.LocationPath + "/images/DeleteProcess.txt"; }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -36,7 +47,8 @@
 
         #region Implementation
         /// <summary>
-        /// Binds file names in the species directory to the list.
+        /// Binds file names in the species directory to the list, leaving out files already
+        /// queued for deletion.
         /// </summary>
         private void BindSpecies()
         {
@@ -53,9 +65,14 @@
             string Folderpath = GetDocumentFolderPath.LocationPath + "\\Species\\";
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Folderpath);
             System.IO.FileInfo[] Files = di.GetFiles();
+            // Files already queued for deletion are left out, so a deleted species disappears at
+            // once instead of staying listed until the updater removes it.
+            HashSet<string> pending = GetPendingDeletes();
             Dictionary<string, string> listFiles = new Dictionary<string, string>();
             for (int i = 0; i < Files.Length; i++)
             {
+                if (pending.Contains(Folderpath + Files[i].Name))
+                    continue;
                 // Keys are names without extension. When "oak.png" and "oak.jpg" share a folder,
                 // the second is listed under its full file name. Values are full paths, used as
                 // the image source and the Delete tag.
@@ -99,18 +116,19 @@
 
                 Telerik.Windows.Controls.RadButton radButton = (Telerik.Windows.Controls.RadButton)sender;
                 // Tag is the full path. The file is only queued for deletion, not removed, and the
-                // list is not rebound.
+                // list is rebound so the queued file is hidden straight away.
                 if (!string.IsNullOrEmpty(radButton.Tag.ToString()))
                 {
                     string fileName = radButton.Tag.ToString();
                     if (File.Exists(fileName))
                     {
                         UpdateListForFilesDelete(fileName);
+                        BindSpecies();
                     }
 
                 }
                 // This is shown on every Yes, whether or not the path was queued.
-                MessageBox.Show("Successfully deleted the specie, it will be removed from list once application is started again!", "Delete Specie", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Successfully deleted the specie, it has been removed from the list and the file will be deleted once application is started again!", "Delete Specie", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -120,12 +138,30 @@
         /// <param name="fileName"></param>
         private void UpdateListForFilesDelete(string fileName)
         {
-            // Each call appends one path per line. AppendAllText creates the file when absent, but
-            // not its folder.
-            string filePath = GetLocationPath.LocationPath + "/images/DeleteProcess.txt";
+            // Each call appends one path per line, unless the path is already queued.
+            // AppendAllText creates the file when absent, but not its folder.
+            if (GetPendingDeletes().Contains(fileName))
+                return;
             string text = fileName + System.Environment.NewLine;
-            File.AppendAllText(filePath, text);
+            File.AppendAllText(DeleteListPath, text);
 
+        }
+
+        /// <summary>
+        /// Reads the paths already queued for deletion.
+        /// </summary>
+        /// <returns>The queued full paths, compared without regard to case; empty when nothing is queued.</returns>
+        private static HashSet<string> GetPendingDeletes()
+        {
+            HashSet<string> pending = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(DeleteListPath))
+                return pending;
+            foreach (string line in File.ReadAllLines(DeleteListPath))
+            {
+                if (!string.IsNullOrEmpty(line))
+                    pending.Add(line);
+            }
+            return pending;
         }
         #endregion
     }
